The local sender reports a hard-coded amount for every currency, so with no server there is no way to try the game with an empty wallet, a single ticket left, or any spare passive skill points. Code that creates this sender should be able to call setLocalCurrencyAmount(CurrencyType, int) to choose what is reported for one currency. The chosen amount, including zero, should appear in both the charged-cost answer and the full cost answer from the next request on. Currencies nobody has set must keep today's amounts, and the entries, their order and their remaining times must stay as they are.

The sender answers the two cost requests from literals. In the charged answer, every one of the five currencies gets an Amount of 99. In ReqCostDatas each entry carries its own number: 9999 for Dia and Ruby, 99999999 for Gold, 50 for FirstSkillPoint, 0 for PassiveSkillPoint, 999 for the tickets, and so on. Nothing outside those methods can influence any of them.

That is fine for simply walking around offline, but it rules out the states most worth looking at. A player with no gold, with one GolemTicket left, or with passive points to spend cannot be produced without changing a literal and rebuilding. Since this class stands in for the server, the amount it claims the account holds is the natural thing to make adjustable.

The two answers also disagree with each other today. BloodWing, ChallengeTicket, GoldTicket, ExpTicket and GolemTicket are in both, as 99 in one and 999 in the other. I keep those defaults, because callers get them now and the request is not to revise them. It does mean that a chosen amount has to win in both places. If it reached only the full answer, the next charged-cost refresh would report 99 again and probably undo the setting on screen.

So I keep a small dictionary from CurrencyType to amount on the sender, empty at the start, with one public method, setLocalCurrencyAmount, that writes to it. A private lookup, _getLocalAmount, takes the currency and the fixed number already used at that spot, and returns the stored amount if there is one and the fixed number otherwise. Because the default travels with the call, 99 and 999 can stay different for the same currency.

I consider building the lists as they are and patching them just before they go to the receiver. By then each entry knows only the converted Type byte and Param, so the patch would have to convert every chosen currency again and match on the pair. Resolving the amount where the currency is still named is more direct and cannot match the wrong entry.

In the charged answer I change only the source of the amount. Those entries are filled field by field because they also set ChargedRemainTime, and the lookup fits where the 99 stands. The remaining time of 30, the Type and the Param are assigned as before.

In ReqCostDatas the same five-line block is written out fifteen times, with only the currency and the number differing. Putting a lookup into each would mean naming the currency twice per block, once for the conversion and once for the amount, and a mismatch between the two would be easy to miss. A private helper, _createLocalCostData, takes the currency once, does the conversion and builds the entry. Each block then becomes a single call with the currency and its fixed number, and the list reads like the table it really is. The helper does not touch ChargedRemainTime, so the comment about these entries leaving it at its default remains true.

ExpTicket is added twice in the full answer. I leave both entries in place, since removing one would change the list that callers receive. Both go through the same helper, so they always agree: two entries of 999 by default, or two entries of whatever has been chosen. The comment there has to stop promising 999 and say that the amounts are equal.

Zero needs care. PassiveSkillPoint already has 0 as its fixed amount, and an empty wallet is one of the main reasons for wanting this, so 0 cannot mean "not set". TryGetValue separates the two cases: a stored 0 is returned as 0, and only a missing key falls back. A negative number is passed through as given; the method is a tool for local setups, and I see no reason to reinterpret what its caller asks for.

Two inputs show the difference. With GolemTicket wanted at 3, the present lines still give 99 in the charged answer and 999 in the full one; after setLocalCurrencyAmount(CurrencyType.GolemTicket, 3) both give 3. With Gold wanted at 0, the present full answer says 99999999 whatever anyone does; afterwards it says 0, while Dia, untouched, still says 9999.

The setting belongs to the instance, not to the type. A static table would leak one session's wallet into the next sender that is created. The cost is reach: GameSender keeps its GameSender_Internal in a private field, so code that goes through that wrapper cannot call the new method. Code that creates a GameSender_Internal itself can, provided it holds it under that type and not only as IGameSender. Extending the interface would force a matching member on every other implementation, which is more than this needs.

An amount is read while the answer is being built, so it affects requests made after the call and never a list already handed over. Choosing a currency that neither answer contains has no visible effect, because the lists keep their present members. I say so in the method's summary, as a caller might otherwise expect an entry to appear.

A few comments have to follow the behaviour. The overview at the top speaks of fixed amounts, the summary of ReqCostDatas promises a fixed amount for every entry, and the note above the charged entries says flatly that they are 99. Each should mention that a chosen amount takes precedence.

A test should first pin the defaults: a fresh sender gives fifteen entries in the present order with today's amounts, and five charged entries with 99 and a remaining time of 30. Then it should choose an amount for one ticket present in both answers and check both, including the two ExpTicket entries if that is the ticket. A case with 0 for Gold guards the fallback, and a second sender created afterwards should still report the fixed amounts. Such a test needs a GameReceiver in place, and whether one can be built easily outside the running game still has to be checked.

@@ -8,7 +8,8 @@
  * cost requests answer inline instead. Zone entry and zone moves take two queued steps: first the
  * entry response, then a HeroData built from the account's connected hero, sent as the
  * server-load-complete message. Item and currency answers come from the local Account containers
- * or from fixed amounts, and many sync methods do nothing. setReceiver must run before any request
+ * or from fixed amounts, which setLocalCurrencyAmount can replace per currency, and many sync
+ * methods do nothing. setReceiver must run before any request
  * that reaches _receiver.
  */
 using Nettention.Proud;
@@ -33,6 +34,11 @@
         /// throw NullReferenceException if it is still null when their queued work runs.
         /// </summary>
         GameReceiver _receiver;
+        /// <summary>
+        /// Amounts chosen through setLocalCurrencyAmount; a currency missing here is reported with
+        /// its fixed amount.
+        /// </summary>
+        private readonly Dictionary<CurrencyType, int> _localCurrencyAmounts = new Dictionary<CurrencyType, int>();
         float[] _agentStartTimes = new float[] { 0, 0, -3, 0, -2, 0, 0, 0, 0, 0, 0 };
 
         public void init(RmiProxy proxy, IsConnected connected_callback, LoggingCallback logging_callback)
@@ -75,6 +81,40 @@
         public void setTimeoutCallback(Action<int, Action> callback)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Chooses the amount reported for one currency in place of its fixed one, in every later
+        /// ReqUpdateChargedCosts and ReqCostDatas answer of this instance. A currency that neither
+        /// answer contains is still not reported.
+        /// </summary>
+        public void setLocalCurrencyAmount(CurrencyType type, int amount)
+        {
+            _localCurrencyAmounts[type] = amount;
+        }
+
+        private int _getLocalAmount(CurrencyType type, int fixed_amount)
+        {
+            int amount;
+
+            // A chosen amount of 0 is a real choice; only a missing key gives the fixed amount.
+            if (_localCurrencyAmounts.TryGetValue(type, out amount))
+                return amount;
+
+            return fixed_amount;
+        }
+
+        /// <summary>
+        /// Builds one wallet entry from the currency's converted cost type and param.
+        /// </summary>
+        private CostData _createLocalCostData(CurrencyType type, int fixed_amount)
+        {
+            KeyValuePair<PParam3.PParamData_One.CostType, int> convert_data = CurrencyContainer.ConvertToCostType(type);
+
+            return new CostData()
+            {
+                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = _getLocalAmount(type, fixed_amount) }
+            };
         }
 
         /// <summary>
@@ -532,7 +572,8 @@
             CostData charged_data;
             KeyValuePair<PParam3.PParamData_One.CostType, int> convert_data;
 
-            // All five charged currencies report the same 30 remaining time and an amount of 99.
+            // All five charged currencies report the same 30 remaining time, and an amount of 99
+            // unless setLocalCurrencyAmount has chosen another.
             int charge_remain_time = 30;
             var costdata_result = new List<CostData>();
             // ConvertToCostType maps a currency to a pair; its key becomes the CostSet type byte
@@ -541,7 +582,7 @@
             charged_data = new CostData();
             charged_data.ChargedRemainTime = charge_remain_time;
             charged_data.CostSet = new CostSet();
-            charged_data.CostSet.Amount = 99;
+            charged_data.CostSet.Amount = _getLocalAmount(CurrencyType.BloodWing, 99);
             charged_data.CostSet.Type = (byte)convert_data.Key;
             charged_data.CostSet.Param = convert_data.Value;
             costdata_result.Add(charged_data);
@@ -550,7 +591,7 @@
             charged_data = new CostData();
             charged_data.ChargedRemainTime = charge_remain_time;
             charged_data.CostSet = new CostSet();
-            charged_data.CostSet.Amount = 99;
+            charged_data.CostSet.Amount = _getLocalAmount(CurrencyType.ChallengeTicket, 99);
             charged_data.CostSet.Type = (byte)convert_data.Key;
             charged_data.CostSet.Param = convert_data.Value;
             costdata_result.Add(charged_data);
@@ -559,7 +600,7 @@
             charged_data = new CostData();
             charged_data.ChargedRemainTime = charge_remain_time;
             charged_data.CostSet = new CostSet();
-            charged_data.CostSet.Amount = 99;
+            charged_data.CostSet.Amount = _getLocalAmount(CurrencyType.GoldTicket, 99);
             charged_data.CostSet.Type = (byte)convert_data.Key;
             charged_data.CostSet.Param = convert_data.Value;
             costdata_result.Add(charged_data);
@@ -568,7 +609,7 @@
             charged_data = new CostData();
             charged_data.ChargedRemainTime = charge_remain_time;
             charged_data.CostSet = new CostSet();
-            charged_data.CostSet.Amount = 99;
+            charged_data.CostSet.Amount = _getLocalAmount(CurrencyType.ExpTicket, 99);
             charged_data.CostSet.Type = (byte)convert_data.Key;
             charged_data.CostSet.Param = convert_data.Value;
             costdata_result.Add(charged_data);
@@ -577,7 +618,7 @@
             charged_data = new CostData();
             charged_data.ChargedRemainTime = charge_remain_time;
             charged_data.CostSet = new CostSet();
-            charged_data.CostSet.Amount = 99;
+            charged_data.CostSet.Amount = _getLocalAmount(CurrencyType.GolemTicket, 99);
             charged_data.CostSet.Type = (byte)convert_data.Key;
             charged_data.CostSet.Param = convert_data.Value;
             costdata_result.Add(charged_data);
@@ -587,110 +628,44 @@
 
         /// <summary>
         /// Also runs inline; it returns a fixed wallet of 15 entries, each CostSet built from the
-        /// currency's converted cost type and param with a fixed amount.
+        /// currency's converted cost type and param with a fixed amount, unless
+        /// setLocalCurrencyAmount has chosen another for that currency.
         /// </summary>
         public void ReqCostDatas(System.Action<List<CostData>> costDataCallback)
         {
             GameReceiver.ResCostDataCallback = costDataCallback;
 
             var costdata_result = new List<CostData>();
-            KeyValuePair<PParam3.PParamData_One.CostType, int> convert_data;
 
             // Unlike ReqUpdateChargedCosts, these entries leave ChargedRemainTime at its default.
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.Dia);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 9999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.Ruby);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 9999 }
-            });
+            // The numbers below are the fixed amounts, reported where no other has been chosen.
+            costdata_result.Add(_createLocalCostData(CurrencyType.Dia, 9999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.Ruby, 9999));
 
             // Gold is reported as 99999999, while most tickets are 999 and both skill-point and
             // size entries use smaller fixed values.
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.Gold);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 99999999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.FirstSkillPoint);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 50 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.InventorySize);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
+            costdata_result.Add(_createLocalCostData(CurrencyType.Gold, 99999999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.FirstSkillPoint, 50));
+            costdata_result.Add(_createLocalCostData(CurrencyType.InventorySize, 999));
 
             // Passive skill points are reported as 0.
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.PassiveSkillPoint);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 0 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.BloodWing);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.ChallengeTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.GoldTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.ExpTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.GolemTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
+            costdata_result.Add(_createLocalCostData(CurrencyType.PassiveSkillPoint, 0));
+
+            costdata_result.Add(_createLocalCostData(CurrencyType.BloodWing, 999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.ChallengeTicket, 999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.GoldTicket, 999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.ExpTicket, 999));
+            costdata_result.Add(_createLocalCostData(CurrencyType.GolemTicket, 999));
 
             // ExpTicket is converted and added a second time, so the list holds two ExpTicket
-            // entries, both with amount 999.
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.ExpTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
-
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.InfinityTicket);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 999 }
-            });
+            // entries, both with the same amount.
+            costdata_result.Add(_createLocalCostData(CurrencyType.ExpTicket, 999));
+
+            costdata_result.Add(_createLocalCostData(CurrencyType.InfinityTicket, 999));
 
             // Warehouse size is reported as 5, and the friend-member limit below as 50.
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.WarehouseSize);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 5 }
-            });
-            convert_data = CurrencyContainer.ConvertToCostType(CurrencyType.FriendMember);
-            costdata_result.Add(new CostData()
-            {
-                CostSet = new CostSet() { Type = (byte)convert_data.Key, Param = convert_data.Value, Amount = 50 }
-            });
+            costdata_result.Add(_createLocalCostData(CurrencyType.WarehouseSize, 5));
+            costdata_result.Add(_createLocalCostData(CurrencyType.FriendMember, 50));
 
             // The list is passed in the order the entries were added.
             _receiver.ResCostDatas(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, costdata_result);
